A correctly signed token that lacks the DispositivoIp or UsuarioMideNome claim, or carries a non-string value there, is reported as if no token had been found. It should be reported as an invalid token, with a message naming the claim at fault, so integrators can correct the token they issue.

Once the token has passed validation, ParseToAuthTokenAsync reads two claims by indexing validateTokenResult.Claims and casting the result to string. An absent claim makes the indexer throw KeyNotFoundException, and a number or a list makes the cast throw InvalidCastException. According to the comment above those lines, the base class turns either one into AsAuthTokenNotFound. That sends the caller looking for a missing header when the token did arrive and only its content is wrong.

The method already has the right signal: a failed validation throws TokenValidationException with a message starting "Token Inválido!". I want claim problems to travel the same way, so a small private helper looks up a claim by name and throws that exception for an absent claim or a wrong type, with a different text for each. Wrapping the initializer in a try/catch would be shorter, but KeyNotFoundException and InvalidCastException would then have to be translated without a dependable claim name to report. The messages carry the claim's name and never its value, which is enough to fix the issuer.

Take a valid token with UsuarioMideNome set to "ana" and no DispositivoIp. Today the indexer throws and the outcome is "not found"; with the helper it is a TokenValidationException reading "Token Inválido! Claim DispositivoIp ausente". If UsuarioMideNome is the number 42, the cast fails today, while the helper says that claim is not text. When both claims are missing, only DispositivoIp is named, because it is read first. A null value passes the cast today and yields null, so I leave that accepted instead of quietly tightening what counts as a usable token.

The comment about AsAuthTokenNotFound becomes false and has to change too. JwtTokenAuthorizeFilterAttribute constructs this handler with four arguments, and nothing about that construction moves; whether any client depends on the old "not found" outcome for such tokens still has to be checked. Tests should pin down each claim missing, each claim holding a non-string value, and a token with both strings still producing the same SourceAddress and UserName.

@@ -47,6 +47,21 @@
             return result;
         }
 
+        private static string GetTextClaim(TokenValidationResult validateTokenResult, string claimName)
+        {
+            if (validateTokenResult.Claims.TryGetValue(claimName, out var claimValue) is false)
+            {
+                throw new TokenValidationException($"Token Inválido! Claim {claimName} ausente");
+            }
+
+            if (claimValue is not null and not string)
+            {
+                throw new TokenValidationException($"Token Inválido! Claim {claimName} não é um texto");
+            }
+
+            return (string)claimValue;
+        }
+
         /// <summary>
         /// Returns true, meaning expired, when the expiry is before the current Brazil time.
         /// </summary>
@@ -79,13 +94,13 @@
                 throw new TokenValidationException($"Token Inválido! Inner Exception -{validateTokenResult.Exception.Message}");
             }
 
-            // A missing DispositivoIp or UsuarioMideNome claim, or a non-string value, throws
-            // here, and the base class reports it as AsAuthTokenNotFound.
+            // A missing DispositivoIp or UsuarioMideNome claim, or a non-string value, also
+            // becomes a TokenValidationException, with a message naming the claim.
             var authToken = new AuthenticationToken
             {
                 ExpirationDateTime = validateTokenResult.SecurityToken.ValidTo,
-                SourceAddress = (string)validateTokenResult.Claims["DispositivoIp"],
-                UserName = (string)validateTokenResult.Claims["UsuarioMideNome"]
+                SourceAddress = GetTextClaim(validateTokenResult, "DispositivoIp"),
+                UserName = GetTextClaim(validateTokenResult, "UsuarioMideNome")
             };
 
             return Task.FromResult(authToken);
